A right-click on a satellite icon always forwards to the surface grid's context menu. Some hosts place the icon where that menu makes no sense and have no way to turn it off. There should be a per-view switch, settable from XAML, that is on by default.

Today `Image_MouseRightButtonDown` acts on every right-click on the image. It walks up to the enclosing `ItemsControl` with `FindParent`, takes that control's parent `Grid`, and picks the first child `Grid` as the surface grid. If that grid has a `ContextMenu`, it copies the `DataContext` over and sets `IsOpen`. If it finds no menu, it logs a warning. A view that should not open the surface menu can't say so. The only options are to drop the handler from the XAML, which is shared by every use of the view, or to strip the menu from the grid, which breaks it for everything else.

I want a bool dependency property, `OpensSurfaceContextMenu`, that defaults to true so existing uses behave exactly as now. A dependency property fits better than a plain CLR property. Hosts can bind it or set it through a style in XAML, which is how this `UserControl` is probably placed inside the map item templates. The handler checks it together with the existing `sender is Image image` test. When it is false, the whole walk is skipped, including the "Could not handle mouse right click" warning. A deliberate opt-out is not a failure and shouldn't fill the log.

The handler never sets `e.Handled`, so when forwarding is off the click keeps routing up the tree. An ancestor's own menu or handler can then react as it would for any other element. I keep that as it is and don't mark the event handled. The file header comment says the view opens the menu on a right-click, so I extend it to mention that hosts can turn this off.

Two cases show the behaviour. With the property unset, a right-click over an icon whose surface grid has a menu opens that menu, the same as now. With `OpensSurfaceContextMenu="False"`, the same click leaves `surfaceGrid.ContextMenu.IsOpen` false and logs nothing. A test should pin down both: the default value is true, and setting it to false keeps the menu closed.

@@ -2,7 +2,8 @@
  * Shows a map item's icon and, on a right-click, opens the context menu of the item's surface
  * grid. The handler climbs the visual tree from the image to the enclosing ItemsControl, takes
  * that control's parent Grid, and uses the ContextMenu of that Grid's first child Grid. When the
- * view unloads, it clears the image source.
+ * view unloads, it clears the image source. Hosts can switch the right-click forwarding off, in
+ * which case the click is left to route on untouched.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,11 +27,32 @@
             this.Unloaded += new RoutedEventHandler(SatelliteIconView_Unloaded);
         }
 
+        #region Properties
+        /// <summary>
+        /// Identifies the <see cref="OpensSurfaceContextMenu"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty OpensSurfaceContextMenuProperty =
+            DependencyProperty.Register(
+                nameof(OpensSurfaceContextMenu),
+                typeof(bool),
+                typeof(SatelliteIconView),
+                new PropertyMetadata(true));
+
+        /// <summary>
+        /// Gets or sets whether a right-click on the icon opens the surface grid's context menu.
+        /// </summary>
+        public bool OpensSurfaceContextMenu
+        {
+            get => (bool)GetValue(OpensSurfaceContextMenuProperty);
+            set => SetValue(OpensSurfaceContextMenuProperty, value);
+        }
+        #endregion
+
         #region Events
         private void Image_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Sender is the image
-            if (sender is Image image)
+            // Only when forwarding is enabled; sender is the image
+            if (OpensSurfaceContextMenu && sender is Image image)
             {
                 // Up to the items container
                 var itemsControl = FindParent<ItemsControl>(image);
